The session log tests cover only a couple of happy paths for the hex dump and the XML logging. Nothing pins what happens when the data length is an exact multiple of a row, whether row offsets past the second row stay in hexadecimal, whether hex digits are lowercase and which control bytes show as '.', or how the short text reads when a request has no output target. Malformed XML records are not checked to land in the shared record list either. The tests should pin these cases, so that a change to the dump or XML formatting is caught.

Today the tests call Session.AddHex once with 18 bytes starting at offset 2. The checks cover the length header, one full row and one partial row of two bytes, padded so the printable column lines up. Session.AddXml is checked once with a request that has both a RequestType and an OutDeviceTarget, and once with malformed XML that logs an XmlError and then throws ApplicationException. That leaves several parts of the format without any test, even though anything reading the log depends on them.

The first gap is a length that is an exact multiple of 16. A dump loop that opens a new row whenever the index is a multiple of 16, or that writes a trailing row after the loop, can leave a row holding only an offset. With 16 bytes "ABCDEFGHIJKLMNOP", the existing assertions would only look at lines[0] and lines[1] and would pass either way. So the new case asserts that there are exactly two lines: "Data length: 16" and "000000: 4142 4344 4546 4748 494a 4b4c 4d4e 4f50  ABCDEFGHIJKLMNOP". The split uses RemoveEmptyEntries, so a trailing "\r\n" does not affect the count. Only a real extra row does.

The second gap is the offset column. With two rows, "000010" already differs from the decimal offset "000016", but it cannot show that later rows stay in hex. A 34-byte input, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefgh", gives three rows. The third must start with "000020", not "000032". Its two remaining bytes, 'g' and 'h', form one group "6768 " followed by the same 36 spaces of padding the existing partial row uses, then "gh". The middle row, "5152 5354 5556 5758 595a 6162 6364 6566  QRSTUVWXYZabcdef", also checks the lowercase 'a' in "595a". Keeping the last row at an even byte count is deliberate. The file shows nothing about how a lone trailing byte is padded, so I leave that unpinned.

The third gap is which bytes count as non-printable. The existing test uses only 0x01. I pick 0x00, 0x1f and 0x7f because they are control characters under any sensible rule, whether a range check below 0x20 and at or above 0x7f or char.IsControl. High bytes like 0xff are avoided on purpose, since the two rules disagree on them. The row of 0x00 0x1f 0x7f 0x41 must read "000000: 001f 7f41 " followed by 31 spaces and "...A". Two groups are 10 characters, and the full hex column is 41 characters, as the existing comment says, so 31 spaces line up the printable column. The row also checks that "1f" and "7f" come out lowercase.

On the XML side, the only shortText check has both attributes present, giving "DeviceRequest 3 Output Printer". A service request such as <ServiceRequest RequestType="Login" RequestID="1"/> has no OutDeviceTarget. By the rule the existing comment states, the result should be "ServiceRequest 1 Login", with nothing further appended. An implementation that blindly appends the target would produce a trailing space or an empty word, and this case catches that. Using a self-closing root element also shows that indentation is not needed for the short text to be built.

For the malformed case, the existing hex test already checks that the record sits in Session.Records as well as going to the delegate. The error path may be a separate branch, so I add the same Assert.Contains against Session.Records.ToArray() there. This adds a check and loosens none.

Since several new cases split the record text the same way, I pull the Split on "\r\n" with RemoveEmptyEntries into a small private static helper. The existing hex test then uses it too. The behaviour is identical, so its assertions are unchanged. I considered a parameterised Theory for the hex cases, but each case checks different lines and reads more clearly as its own Fact with a comment explaining what it pins.

Every new test uses only what the file already calls: Session.AddHex with an array, offset and count, Session.AddXml, SessionAction.SocketSend and XmlRequest, and the text and shortText fields of SessionRecord. No new imports are needed, because Encoding and StringSplitOptions are already covered by the existing usings. The constructor sets the delegate and Dispose clears it for every test, so Assert.Single still sees only the record from the current test. Session.Records is static and grows across tests, but the checks against it use Contains, not counts, so test order does not matter.

@@ -20,6 +20,11 @@
             Session.messageDelegate = null;
         }
 
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void AddHexGivesLengthHexAndPrintableColumns()
         {
@@ -33,7 +38,7 @@
             // The record is also kept in Session.Records and not only passed to the delegate.
             Assert.Contains(record, Session.Records.ToArray());
             Assert.Equal(SessionAction.SocketSend, record.sessionAction);
-            var lines = record.text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitLines(record.text);
             Assert.Equal("Data length: 18", lines[0]);
             // Each row holds 16 bytes as hex pairs with a hex offset. A non-printable byte such as
             // 0x01 shows as '.'.
@@ -41,6 +46,48 @@
             // A full row has 8 groups of 5 characters plus one space, 41 in all, and "5051 " plus
             // 36 spaces also makes 41. This lines up the printable column.
             Assert.Equal("000010: 5051 " + "".PadRight(36) + "PQ", lines[2]);
+        }
+
+        [Fact]
+        public void AddHexEndsAfterAFullRowWithoutAnEmptyRow()
+        {
+            var data = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP");
+
+            Session.AddHex(SessionAction.SocketSend, "SocketSend", data, 0, data.Length);
+
+            var lines = SplitLines(Assert.Single(this.records).text);
+            // Exactly 16 bytes fill one row; no further row holding only an offset follows.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("Data length: 16", lines[0]);
+            Assert.Equal("000000: 4142 4344 4546 4748 494a 4b4c 4d4e 4f50  ABCDEFGHIJKLMNOP", lines[1]);
+        }
+
+        [Fact]
+        public void AddHexCountsRowOffsetsInHex()
+        {
+            var data = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefgh");
+
+            Session.AddHex(SessionAction.SocketSend, "SocketSend", data, 0, data.Length);
+
+            var lines = SplitLines(Assert.Single(this.records).text);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Data length: 34", lines[0]);
+            Assert.Equal("000010: 5152 5354 5556 5758 595a 6162 6364 6566  QRSTUVWXYZabcdef", lines[2]);
+            // The third row starts at byte 32, shown as 0x20 and not as decimal 32.
+            Assert.Equal("000020: 6768 " + "".PadRight(36) + "gh", lines[3]);
+        }
+
+        [Fact]
+        public void AddHexShowsControlBytesAsDotsAndHexInLowerCase()
+        {
+            var data = new byte[] { 0x00, 0x1f, 0x7f, 0x41 };
+
+            Session.AddHex(SessionAction.SocketSend, "SocketSend", data, 0, data.Length);
+
+            var lines = SplitLines(Assert.Single(this.records).text);
+            Assert.Equal("Data length: 4", lines[0]);
+            // Two groups take 10 of the 41 characters, so 31 spaces line up the printable column.
+            Assert.Equal("000000: 001f 7f41 " + "".PadRight(31) + "...A", lines[1]);
         }
 
         [Fact]
@@ -60,6 +107,19 @@
         }
 
         [Fact]
+        public void AddXmlWithoutOutputTargetNamesOnlyTheRequestType()
+        {
+            var xml = "<ServiceRequest RequestType=\"Login\" RequestID=\"1\"/>";
+
+            Session.AddXml(SessionAction.XmlRequest, "ServiceRequest 1", Encoding.UTF8.GetBytes(xml));
+
+            var record = Assert.Single(this.records);
+            Assert.Equal(SessionAction.XmlRequest, record.sessionAction);
+            // Without an OutDeviceTarget only the RequestType value is appended.
+            Assert.Equal("ServiceRequest 1 Login", record.shortText);
+        }
+
+        [Fact]
         public void MalformedXmlAddsAnXmlErrorAndThrows()
         {
             // Malformed XML is first logged as XmlError with the raw text, and then the exception
@@ -68,6 +128,8 @@
 
             var record = Assert.Single(this.records);
             Assert.Equal(SessionAction.XmlError, record.sessionAction);
+            // The error record is kept in Session.Records as well.
+            Assert.Contains(record, Session.Records.ToArray());
             Assert.Contains("<ServiceResponse RequestType=\"Login\">", record.text);
         }
     }
